When these imaging tests fail, they say very little about why. A colour mismatch shows up as two bare negative integers. A writer that produces nothing, or bytes that are not an image, surfaces as a generic "Parameter is not valid" from the image loader. A missing decoder appears as an unrelated "Sequence contains no matching element". A format name without a writer writes nothing and then fails obscurely. Every check should stay exactly as strict as it is now, but each failure should name the format, what was expected and what was found.

The tests pin down two things: the sizes `ImageResizer` produces, and that `ImageWriter` output loads back in the format asked for. The checks themselves are sound. What is weak is how they fail. None of them reports which format, which stage or which colour went wrong, so a red test has to be debugged from scratch.

Start with the colour checks. `Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(25, 20).ToArgb())` compares two ints. A failure reads like "Expected: -65536, Actual: -16777216", and nobody can read a colour from that. The theory's pixel check has the same problem and also gives no hint which of the three formats produced it. I want a small helper that does the same `ToArgb()` comparison and, on failure, prints both values as eight-digit hex plus a phrase saying where the pixel was taken. Red then shows as #FFFF0000 and black as #FF000000. I considered comparing `Color` values directly, because `Assert.Equal` prints colours readably. But `Color.Red` is a named colour and would not equal the unnamed colour `GetPixel` returns, so that route quietly changes what is compared. Keeping `ToArgb()` inside `Assert.True` with a message keeps the check identical.

The theory picks a writer with three independent `if` lines. A format string that matches none of them writes nothing. The stream stays at length 0, and `Image.FromStream` then throws an `ArgumentException` whose text says nothing about the test. A `switch` with a default that throws `ArgumentOutOfRangeException`, naming the format, makes that mistake obvious the moment someone adds an `InlineData` row without a writer. I also want an explicit assertion that the stream is not empty after writing. That separates "the writer wrote nothing" from "the writer wrote garbage".

For garbage, I plan a `Load` helper that catches the `ArgumentException` from `Image.FromStream`. It rethrows an `InvalidOperationException` that states how many bytes were written and for which format, and keeps the original as the inner exception. The test still fails in exactly the same cases. I catch only `ArgumentException`, because that is what the loader throws for bytes it cannot decode. Anything else passes through unchanged.

The decoder lookup uses `.Single(...)`. If the loaded format has no decoder, it throws "Sequence contains no matching element". If it has more than one, it throws a similar message. Neither mentions the format GUID. Filtering with `Where` into an array and asserting the length is exactly 1 keeps the same strictness (zero or several still fail), and the message can name the GUID and the count. The mime type comparison then runs against the single decoder as before. The existing comment about the GUID proving the format stays true.

The cast `(Bitmap)loaded` would throw a bare `InvalidCastException` if the loader ever returned a non-bitmap image. `Assert.IsType<Bitmap>` returns the typed value and reports the actual type on failure, so I use it in place of the cast. It is the same check with a clearer message.

Two examples show the effect. Suppose the resized centre pixel came back black. Today the output is the two integers above. With the helper it becomes "Expected colour #FFFF0000 at the centre of the 50 x 40 resize but found #FF000000." Now suppose a row "bmp" were added with no writer. Today it reaches `Image.FromStream` on an empty stream and fails with the loader's generic message. With the switch it throws at once, naming "bmp" as an unhandled format. For the three existing rows, every passing path behaves exactly as now.

The new code needs nothing outside what the file already imports: `System.IO` for `Stream`, `System.Linq` for `Where` and `ToArray`, and `Xunit` for `Assert.True` with a message and `Assert.IsType`. No check is dropped or loosened. The unknown-mime-type test is already precise about the exception type, so I leave it as it is.

@@ -18,6 +18,27 @@
             return bitmap;
         }
 
+        // Compares colours exactly as ToArgb() does, but reports both as hex instead of bare ints.
+        private static void AssertSameColour(Color expected, Color actual, string where)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"Expected colour #{expected.ToArgb():X8} {where} but found #{actual.ToArgb():X8}.");
+        }
+
+        // Image.FromStream only says "Parameter is not valid"; this names what was being loaded.
+        private static Image Load(Stream stream, string format)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    $"The {stream.Length} bytes written as {format} do not load back as an image.", e);
+            }
+        }
+
         [Fact]
         public void ResizerGivesTheComputedSizes()
         {
@@ -30,7 +51,7 @@
                 using (var resized = ImageResizer.Resize(wide, new Size(50, 40)))
                 {
                     Assert.Equal(new Size(50, 40), resized.Size);
-                    Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(25, 20).ToArgb());
+                    AssertSameColour(Color.Red, resized.GetPixel(25, 20), "at the centre of the 50 x 40 resize");
                 }
                 // Passing 50 here gives 50 x 25, keeping the 2:1 ratio.
                 using (var scaled = ImageResizer.ScaleHeight(wide, 50))
@@ -60,24 +81,36 @@
             using (var image = Filled(30, 20))
             {
                 // The two numbers are the quality and the colour depth in bits.
-                if (format == "jpeg") ImageWriter.WriteAsJpeg(stream, image, 90L, 24L);
-                if (format == "png") ImageWriter.WriteAsPng(stream, image, 100L, 32L);
-                if (format == "gif") ImageWriter.WriteAsGif(stream, image, 100L, 8L);
+                switch (format)
+                {
+                    case "jpeg": ImageWriter.WriteAsJpeg(stream, image, 90L, 24L); break;
+                    case "png": ImageWriter.WriteAsPng(stream, image, 100L, 32L); break;
+                    case "gif": ImageWriter.WriteAsGif(stream, image, 100L, 8L); break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(format), format,
+                            "The test has no writer for this format.");
+                }
             }
+            Assert.True(stream.Length > 0, $"Writing as {format} left the stream empty.");
             stream.Position = 0;
-            using (var loaded = Image.FromStream(stream))
+            using (var loaded = Load(stream, format))
             {
                 Assert.Equal(new Size(30, 20), loaded.Size);
                 // The decoder found by the loaded format's GUID proves the stream holds the format
                 // asked for, not just some image that loads.
-                Assert.Equal("image/" + format, ImageCodecInfo.GetImageDecoders()
-                    .Single(d => d.FormatID == loaded.RawFormat.Guid).MimeType);
+                var decoders = ImageCodecInfo.GetImageDecoders()
+                    .Where(d => d.FormatID == loaded.RawFormat.Guid).ToArray();
+                Assert.True(decoders.Length == 1,
+                    $"Expected one decoder for the loaded format {loaded.RawFormat.Guid}, found {decoders.Length}.");
+                Assert.Equal("image/" + format, decoders[0].MimeType);
                 using (var resized = ImageResizer.Resize(loaded, new Size(15, 10)))   // with the metadata it was loaded with
                 {
                     Assert.Equal(new Size(15, 10), resized.Size);
                     // The image is one solid colour, so the centre pixel after resizing must equal
                     // the loaded image's pixel, even after JPEG.
-                    Assert.Equal(((Bitmap)loaded).GetPixel(0, 0).ToArgb(), resized.GetPixel(7, 5).ToArgb());
+                    var loadedBitmap = Assert.IsType<Bitmap>(loaded);
+                    AssertSameColour(loadedBitmap.GetPixel(0, 0), resized.GetPixel(7, 5),
+                        $"at the centre of the {format} image resized to 15 x 10");
                 }
             }
         }
